Scrolling a window to a range always moves the user's selection there when that window is active. Callers that only want to show a range should be able to keep the current sheet and cell as they are. Existing scroll calls must behave as they do today.

ScrollIntoView does two jobs at once. After bringing the range's row into view, it checks whether this window is the active one, and if so activates the range's worksheet and then its first cell. Nothing in the signature lets a caller refuse that second step. The two-argument form does not help, because it starts by calling the one-argument form and so inherits the activation. Code that just wants to reveal a range therefore costs the user their place.

I want the choice to be a third argument, activate, on a new overload. An optional parameter on the one-argument form would give it a (Range, bool) shape that clashes with the existing scrollHorizontal overload. Having the caller save and restore the active cell would be worse, since activating the old cell again can probably scroll the window back. The cleanest arrangement is for the three-argument form to hold the whole body, with both existing signatures forwarding to it and passing true for activate. The horizontal part then follows the activation directly, in the same order as now.

Suppose B2 is selected in the active window and the range is A500:C510. Today ScrollIntoView(range) leaves A500 active, and it still does afterwards. With ScrollIntoView(range, false, false) the rows scroll but B2 stays active. In a window that is not active, the flag makes no difference, because the existing window comparison already skips the activation.

One consequence deserves a comment: with activate false the range's worksheet is not brought forward either, so the caller has to make sure the window already shows that sheet. Excel probably also shifts columns by itself when it activates an off-screen cell, so a caller who opts out and needs the column visible should pass true for scrollHorizontal. A test should pin down that the active cell is unchanged with activate false, that it moves under both older signatures, and that the horizontal part runs whichever value activate has.

@@ -2,8 +2,8 @@
  * Wraps an Excel interop window and runs every COM property access and call inside LCID.Set(), so
  * each call runs under the add-in's chosen culture. Results come back as the add-in's Worksheet
  * and Range wrappers. ScrollIntoView moves the scroll row until a range is visible, and activates
- * the range's first cell if this is the active window. An overload also walks the scroll column to
- * the range's column.
+ * the range's first cell if this is the active window, unless the caller opts out. Overloads can
+ * also walk the scroll column to the range's column.
  */
 using System;
 using System.Linq;
@@ -99,7 +99,14 @@
 				return new Range((Microsoft.Office.Interop.Excel.Range)_window.RangeFromPoint(pt.X, pt.Y));
 		}
 
-		public void ScrollIntoView(Range range)
+		public void ScrollIntoView(Range range) { ScrollIntoView(range, false, true); }
+		public void ScrollIntoView(Range range, bool scrollHorizontal) { ScrollIntoView(range, scrollHorizontal, true); }
+
+		/// <summary>
+		/// When activate is false, the active sheet and cell are left alone, so the window should
+		/// already be showing the range's worksheet.
+		/// </summary>
+		public void ScrollIntoView(Range range, bool scrollHorizontal, bool activate)
 		{
 			using (LCID.Set()) {
 				var top = range.Top;
@@ -149,19 +156,12 @@
 					}
 				}
 
-				// Only the active window has its selection moved to the range's first cell; other
-				// windows are only scrolled.
-				if (_window == Application.Instance.ActiveWindow._window) {
+				// Only the active window has its selection moved to the range's first cell, and only
+				// if the caller wants that; other windows are only scrolled.
+				if (activate && _window == Application.Instance.ActiveWindow._window) {
 					range.Worksheet.Activate();
 					range.Resize(1, 1).Activate();
 				}
-			}
-		}
-
-		public void ScrollIntoView(Range range, bool scrollHorizontal)
-		{
-			using (LCID.Set()) {
-				ScrollIntoView(range);
 
 				if (scrollHorizontal) {
 					var column = range.Column;
